The dealer record layout is spelled out by hand in several places. The same field widths appear as bare numbers in both Read and Write, the 77 trailing bytes appear in both, and the 273-byte total exists only as a sum in a comment. The default message number is also assigned twice. A width changed in one place and missed in another would silently misalign every later record. State each width, the record size and the default message number once. The bytes read and written, and what callers get from a new Dealer, must stay exactly as they are.

Read and Write are two descriptions of one fixed-size record, and each carries its own copy of the numbers. Read takes 4, 32, 50, 24, 24 and 50 for the strings and then swallows 77 bytes. Write passes the same six widths and finishes with a 77-byte array. Nothing connects the two lists except a comment saying that they must agree.

That comment is itself a third copy. It adds the parts up to 273 bytes, and the closing comment in Write mentions both 77 and 273 again. So a width such as the 50 for Position lives in Read, in Write and in the sum, and the 77 only makes sense if somebody redoes the addition. The compiler checks none of this.

The failure this invites is a quiet one. Suppose the format needs Position at 40 and only Read is changed. Assuming the string helper consumes exactly the width it is given, as the existing sum implies, Read now takes 263 bytes where Write produces 273. The first dealer comes back with a damaged telephone number, fax number and email, and the next one starts 10 bytes early, so its sequence number is really padding. The collection that loads dealers adds each one under its SequenceNumber, so the damage reaches the keys as well.

I want each width to exist once, so I give every string field a private constant and have both methods use it. The record size becomes a constant too, because it is the real invariant: records follow one another in the stream, and it is the total that keeps them aligned. The remark about Read and Write having to agree belongs with that constant, so it moves there from the top of Read.

The trailing block should not be a seventh independent number. It is whatever is left of 273 after three Int32 values and the six strings: 273 minus 12, minus 4, 32, 50, 24, 24 and 50, which is 77. I let the compiler do that subtraction. With the earlier example, setting the Position width to 40 makes the trailing block 87 in both directions, and the record is still 273 bytes. Whether a real format change would keep the total is a separate question, but then the total is the one number to revisit.

The three Int32 values are the sequence number, the slot that Read discards and the member sequence. I count them as three times sizeof(int), which is a constant expression in safe code, so the whole subtraction is settled at compile time. I leave those integer reads and writes alone. They carry no width argument, so they have nothing to share, and the discarded slot already has a comment explaining it.

I considered one shared routine that walks the fields in either direction, which would also remove the repeated field order. With properties on one side and reader results on the other, it would need delegates or a mode flag, and the straight list of assignments would become harder to follow than it is today. The order is easy to compare by eye; the numbers are what go wrong. A table of widths indexed by position has a similar drawback, since an index says less than a name. Named constants are the smallest step that removes the real duplication.

The message number is the same problem in miniature. The field initializer sets RequestDataDownload, and then the constructor sets RequestDataDownload again. The constructor does nothing else, so I drop it and keep the initializer, taking the reason for the value along to the field. The class then gets the implicit public parameterless constructor, so new Dealer() compiles as before, with or without an object initializer, and MessageNumber still starts as RequestDataDownload.

A worked case confirms that the bytes do not move. Take a dealer with SequenceNumber 8, MemberSequence 2, DealerCode "JS" and FullName "J Smith". Today the code occupies bytes 12 to 15, the name 16 to 47, the position 48 to 97, the telephone 98 to 121, the fax 122 to 145 and the email 146 to 195, with the trailing block from 196 to 272. With the constants, the helper receives the same arguments in the same order, so every offset is the same and a second dealer, say with SequenceNumber 9, still starts at byte 273.

There is one edge in the derived length. If the widths ever grew past 261 in total, the remainder would turn negative. Write creates an array of that constant size, and C# rejects a negative constant array size at compile time, so the mistake cannot ship unnoticed. With today's separate literals, the same mistake would compile and simply produce a longer record.

The constants stay private, because the layout is this class's own business and no caller needs it. The FieldTransient attribute suggests that something probably inspects fields by reflection. Constants are static members, so a scan of instance fields would not pick them up, but it is worth checking that whatever reads the attribute does not ask for static fields too. The existing instance fields keep their names for the same reason.

As for tests, the most useful one writes a single dealer and asserts a length of exactly 273 bytes, since that pins the derived remainder. A second should write two dealers back to back, read them again and compare every string field as well as both sequence numbers, with values in Position, TelephoneNumber and FaxNumber so that a swapped width shows up. A short check that a fresh Dealer reports RequestDataDownload covers the removed constructor.

@@ -8,8 +8,44 @@
 	public class Dealer : IMessage
 	{
 		/// <summary>
+		/// The size of one dealer record in bytes. Read and Write must agree on this size so that
+		/// consecutive records in a file stay aligned.
+		/// </summary>
+		private const int RecordLength=273;
+		/// <summary>
+		/// The width of the dealer's code in the record
+		/// </summary>
+		private const int DealerCodeLength=4;
+		/// <summary>
+		/// The width of the dealer's name in the record
+		/// </summary>
+		private const int FullNameLength=32;
+		/// <summary>
+		/// The width of the dealer's role in the record
+		/// </summary>
+		private const int PositionLength=50;
+		/// <summary>
+		/// The width of the telephone number in the record
+		/// </summary>
+		private const int TelephoneNumberLength=24;
+		/// <summary>
+		/// The width of the fax number in the record
+		/// </summary>
+		private const int FaxNumberLength=24;
+		/// <summary>
+		/// The width of the email address in the record
+		/// </summary>
+		private const int EmailLength=50;
+		/// <summary>
+		/// What remains of the record after its three Int32 values and its strings
+		/// </summary>
+		private const int TrailingLength=RecordLength-3*sizeof(int)-DealerCodeLength-FullNameLength
+			-PositionLength-TelephoneNumberLength-FaxNumberLength-EmailLength;
+
+		/// <summary>
 		/// The message number
 		/// </summary>
+		// Dealer records arrive inside a data download, hence RequestDataDownload.
 		[FieldTransient]
 		private SyvirixMessageNumber messagenumber=SyvirixMessageNumber.RequestDataDownload;
 
@@ -17,16 +53,6 @@
 		/// The message number
 		/// </summary>
 		public SyvirixMessageNumber MessageNumber{get{return messagenumber;}set{messagenumber=value;}}
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="Dealer"/> class.
-		/// </summary>
-		public Dealer()
-		{
-			// Dealer records arrive inside a data download, so the message number is
-			// RequestDataDownload.
-			messagenumber=SyvirixMessageNumber.RequestDataDownload;
-		}
 
 		/// <summary>
 		/// The File Sequence number
@@ -73,21 +99,19 @@
 		/// <param name="br">The br.</param>
 		public void Read(System.IO.BinaryReader br)
 		{
-			// One dealer record is 4+4+4+4+32+50+24+24+50+77 = 273 bytes. Read and Write must
-			// agree on this size so that consecutive records in a file stay aligned.
 			sequencenumber=br.ReadInt32();
  			// This Int32 is consumed and discarded. Write emits a zero in its place.
  			br.ReadInt32();
 			MemberSequence=br.ReadInt32();
-			DealerCode=Helper.ReadString(br,4);
-			FullName=Helper.ReadString(br,32);
-			Position=Helper.ReadString(br,50);
-			TelephoneNumber=Helper.ReadString(br,24);
-			FaxNumber=Helper.ReadString(br,24);
-			Email=Helper.ReadString(br,50);
-			// The 77 trailing bytes are consumed so the next record in the stream starts at its
+			DealerCode=Helper.ReadString(br,DealerCodeLength);
+			FullName=Helper.ReadString(br,FullNameLength);
+			Position=Helper.ReadString(br,PositionLength);
+			TelephoneNumber=Helper.ReadString(br,TelephoneNumberLength);
+			FaxNumber=Helper.ReadString(br,FaxNumberLength);
+			Email=Helper.ReadString(br,EmailLength);
+			// The trailing bytes are consumed so the next record in the stream starts at its
 			// own sequence number.
-			br.ReadBytes(77);
+			br.ReadBytes(TrailingLength);
 		}
 		/// <summary>
 		/// Writes the message to the BinaryWriter
@@ -99,14 +123,14 @@
 			// A zero fills the Int32 slot that Read discards.
 			bw.Write(0);
 			bw.Write(MemberSequence);
-			Helper.WriteString(bw,DealerCode,4);
-			Helper.WriteString(bw,FullName,32);
-			Helper.WriteString(bw,Position,50);
-			Helper.WriteString(bw,TelephoneNumber,24);
-			Helper.WriteString(bw,FaxNumber,24);
-			Helper.WriteString(bw,Email,50);
-			// The 77 zero bytes complete the 273-byte record.
-			bw.Write(new byte[77]);
+			Helper.WriteString(bw,DealerCode,DealerCodeLength);
+			Helper.WriteString(bw,FullName,FullNameLength);
+			Helper.WriteString(bw,Position,PositionLength);
+			Helper.WriteString(bw,TelephoneNumber,TelephoneNumberLength);
+			Helper.WriteString(bw,FaxNumber,FaxNumberLength);
+			Helper.WriteString(bw,Email,EmailLength);
+			// Zero bytes complete the record.
+			bw.Write(new byte[TrailingLength]);
 		}
 		#endregion
 	}
